The tests that download a presentation always see the same thing online: one fixed text, version 5, and the hash "hash". No case can therefore show a newer version replacing an older one, two presentations receiving different content, or a newly listed presentation being fetched. The conflict test only checks that a file exists after the online version is kept, not that it holds the online text. Let each test decide what is online for its download, and cover those situations, so that a download storing stale or misplaced content is caught.

CreateDownloadCommand is the one place where these tests get a download command, and it decides everything about the online side by itself. Its xml service mock returns a LorvinoXml of "<online/>", 5 and "hash", and its conversion mock answers only for "<online/>". A test chooses the environment and the descriptor and nothing more. That is enough for one download, but it rules out any scenario in which two downloads have to differ.

The cause is simply that the three values are literals inside the helper. If I run the helper twice for one descriptor today, both commands bring "<online/>" at version 5 with the same hash. A second download that does nothing at all then leaves exactly the state that a correct one leaves, so no assertion can tell them apart. Two presentations have the same trouble: content that lands in the wrong folder looks the same as content that lands in the right one.

The conflict test shows a second weakness. Once the priority command has finished, it asserts that deck.xml exists in the descriptor's folder. The header comment says that each test writes its presentations into the folders before the store is initialized, so a file of that name is probably there before any download starts. The check can then pass even if the online text never reaches the disk. The finished event reports success, but what the user should be left with is the content, and that goes unchecked.

The descriptor file check in the factory test is weaker than it looks as well. It searches the prezidescriptor file for "hash" in quotes. If that file also has a field spelled that way, the field name alone satisfies the search. I would have to look at the stored format to be certain, but a second value such as "other-hash" removes the doubt without my depending on it.

I want the text, version and hash to be parameters of CreateDownloadCommand. Optional parameters with the present values as defaults would work too, but every test that downloads also asserts on the result, and a reader should find both halves in the same test. Required arguments give that, and the helper is private, so its call sites are all in this class and can be brought along together.

I also considered passing a ready LorvinoXml. The conversion mock needs the text on its own, though, so I would either pass it twice or read it back out of the object through a member these tests do not use yet. Letting the conversion mock accept any string would avoid that, but it would drop the check that the downloaded text is what gets converted. Three plain values keep that link: the same xml variable feeds the download answer and the ConvertXmlAsync setup.

Version becomes a uint, which matches the existing assertion that compares SyncedVersion with 5u. The LorvinoXml constructor takes the literal 5 today, and it most likely takes a uint as well, since it carries the same number; that is the one type the compiler has to confirm for me.

The state to check after a download is always the same: the xml file in the presentation's folder, the synced version, the uploaded hash, and the hash inside the descriptor file. The factory test spells all four out. With several more tests needing them, I gather them into one assertion helper, AssertHoldsOnlineVersion, so that none of the new cases quietly checks less. It builds the file name from the Lid's value plus ".xml", because it has to serve presentations other than deck, including one whose Lid the test does not pick.

The factory test then becomes a theory. Its first row is "<online/>", 5 and "hash", so the present case stays with all of its checks. The second row is "<online>other</online>", 9 and "other-hash". Under the present helper, a download expected to bring that second row would still store "<online/>" with synced version 5; with the values passed through, the stored text, version 9 and the other hash must all follow the arguments.

For replacement, I download a longer text at version 5 and then "<online/>" at version 6 into the same descriptor. The order of lengths is deliberate. If the file were overwritten in place without being truncated, the tail of the first text would remain behind the second, and an exact comparison of the whole file fails on that. Two short texts of equal length would miss it.

For separation, I seed two presentations with Oids o1 and o2, download different content for each, and check both only after both commands have run. Checking at the end matters, because a second download that disturbs the first presentation's folder or descriptor would slip past an assertion made immediately after the first one.

The remote list test already ends with a descriptor that the list has just added, with only its prezidescriptor file asserted. Downloading that one is a natural next step, and it differs from the other cases in that no test wrote any text for it beforehand. I use version 1 there, which is the number I expect the list to report for it, and a text and hash of its own. The conflict test passes version 5 with "online-hash" and swaps the existence check for the full one; reading the file fails if it is missing, so nothing is lost.

One more case belongs to the same theme: a copy made from a downloaded presentation. It should start with "<online/>", and when the original later moves to "<online>newer</online>" at version 6, the copy should still read "<online/>". With one fixed online text, that independence cannot be observed at all. I leave the copy's version and hash out of it, because what a fresh copy should carry there is a separate question.

I keep the scope at that. The font and media lists in the parsed document stay empty, and I add no failing or cancelled download, because the outcome the command should report in those cases is not settled by anything these tests say. Two comments do have to move with the code: the header, which promises "<online/>" at version 5 with hash "hash", and the one above the conversion mock, which names the same fixed text.

@@ -5,7 +5,8 @@
  * environment's folders first, then calls env.Store.Initialize() and reads the loaded descriptors
  * back through LorvinoDescriptorsClone. Collaborators outside the job under test are Moq mocks.
  * CreateDownloadCommand builds the download command through SyncCommandFactory, with mocks that
- * make the downloaded text "<online/>" at version 5 with hash "hash".
+ * serve the text, version and hash chosen by the test. AssertHoldsOnlineVersion checks that a
+ * presentation ended up with them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,72 @@
                 Assert.Equal(3u, env.Store.LorvinoDescriptorsClone.Single(d => d.Oid == new Oid("o1")).OnlineVersion);
                 var added = env.Store.LorvinoDescriptorsClone.Single(d => d.Oid == new Oid("o2"));
                 Assert.True(File.Exists(Path.Combine(env.FolderOf(added.Lid), "prezidescriptor")));
-            }
-        }
-
-        [Fact]
-        public async Task DownloadCommandFromTheFactoryStoresThePresentation()
+
+                // The new descriptor has no text on disk yet; a download brings it.
+                var command = CreateDownloadCommand(env, added, "<shared/>", 1, "shared-hash");
+                Assert.Equal(SyncResult.Succeeded, await command.ExecuteAsync(CancellationToken.None));
+                AssertHoldsOnlineVersion(env, added, "<shared/>", 1, "shared-hash");
+            }
+        }
+
+        [Theory]
+        [InlineData("<online/>", 5u, "hash")]
+        [InlineData("<online>other</online>", 9u, "other-hash")]
+        public async Task DownloadCommandFromTheFactoryStoresThePresentation(string xml, uint version, string hash)
         {
             using (var env = new CoreEnvironment())
             {
                 var descriptor = await AddSyncedAsync(env);
-                var command = CreateDownloadCommand(env, descriptor);
+                var command = CreateDownloadCommand(env, descriptor, xml, version, hash);
 
                 var result = await command.ExecuteAsync(CancellationToken.None);
 
                 Assert.Equal(SyncResult.Succeeded, result);
-                Assert.Equal("<online/>", File.ReadAllText(Path.Combine(env.FolderOf(descriptor.Lid), "deck.xml")));
-                Assert.Equal(5u, descriptor.SyncedVersion);
-                Assert.Equal("hash", descriptor.UploadedHash);
-                Assert.Contains("\"hash\"", File.ReadAllText(Path.Combine(env.FolderOf(descriptor.Lid), "prezidescriptor")));
+                AssertHoldsOnlineVersion(env, descriptor, xml, version, hash);
+            }
+        }
+
+        /// <summary>
+        /// The second text is shorter than the first, so a tail left over from the first download
+        /// would show.
+        /// </summary>
+        [Fact]
+        public async Task ASecondDownloadReplacesWhatTheFirstOneStored()
+        {
+            using (var env = new CoreEnvironment())
+            {
+                var descriptor = await AddSyncedAsync(env);
+
+                var first = CreateDownloadCommand(env, descriptor, "<online>a longer first version</online>", 5, "first-hash");
+                Assert.Equal(SyncResult.Succeeded, await first.ExecuteAsync(CancellationToken.None));
+                AssertHoldsOnlineVersion(env, descriptor, "<online>a longer first version</online>", 5, "first-hash");
+
+                var second = CreateDownloadCommand(env, descriptor, "<online/>", 6, "second-hash");
+                Assert.Equal(SyncResult.Succeeded, await second.ExecuteAsync(CancellationToken.None));
+                AssertHoldsOnlineVersion(env, descriptor, "<online/>", 6, "second-hash");
+            }
+        }
+
+        [Fact]
+        public async Task DownloadsOfTwoPresentationsDoNotMix()
+        {
+            using (var env = new CoreEnvironment())
+            {
+                env.WritePresentation(env.SyncedDescriptor("deck", "o1", "Deck"), "<lorvino/>");
+                env.WritePresentation(env.SyncedDescriptor("notes", "o2", "Notes"), "<lorvino/>");
+                await env.Store.Initialize();
+                var deck = env.Store.LorvinoDescriptorsClone.Single(d => d.Oid == new Oid("o1"));
+                var notes = env.Store.LorvinoDescriptorsClone.Single(d => d.Oid == new Oid("o2"));
+
+                var deckCommand = CreateDownloadCommand(env, deck, "<deck/>", 5, "deck-hash");
+                var notesCommand = CreateDownloadCommand(env, notes, "<notes/>", 8, "notes-hash");
+                Assert.Equal(SyncResult.Succeeded, await deckCommand.ExecuteAsync(CancellationToken.None));
+                Assert.Equal(SyncResult.Succeeded, await notesCommand.ExecuteAsync(CancellationToken.None));
+
+                // Both are checked only now, so that the second download cannot disturb the first
+                // presentation unnoticed.
+                AssertHoldsOnlineVersion(env, deck, "<deck/>", 5, "deck-hash");
+                AssertHoldsOnlineVersion(env, notes, "<notes/>", 8, "notes-hash");
             }
         }
 
@@ -202,7 +251,7 @@
                 Assert.False(commands.IsAnyCommandQueued || commands.IsAnyPriorityCommandQueued);
 
                 // Keeping the online version queues its download as a priority command.
-                syncManager.AddPriorityCommand(CreateDownloadCommand(env, descriptor));
+                syncManager.AddPriorityCommand(CreateDownloadCommand(env, descriptor, "<online/>", 5, "online-hash"));
 
                 // The test expects exactly three pause calls on this one mock, and below it waits
                 // up to 20 seconds for the same count of Resume calls.
@@ -213,7 +262,8 @@
                 // Of the events that report a finished status, the last one must carry the
                 // download's success.
                 Assert.Equal(SyncResult.Succeeded, events.Last(e => e.Status == SyncStatus.Finished).Result);
-                Assert.True(File.Exists(Path.Combine(env.FolderOf(descriptor.Lid), "deck.xml")));
+                // The local edit has given way to the online version, on disk and in the descriptor.
+                AssertHoldsOnlineVersion(env, descriptor, "<online/>", 5, "online-hash");
             }
         }
 
@@ -255,6 +305,30 @@
         }
 
         [Fact]
+        public async Task ACopyOfADownloadedPresentationKeepsTheTextItWasCopiedWith()
+        {
+            using (var env = new CoreEnvironment())
+            {
+                var original = await AddSyncedAsync(env);
+                var download = CreateDownloadCommand(env, original, "<online/>", 5, "hash");
+                Assert.Equal(SyncResult.Succeeded, await download.ExecuteAsync(CancellationToken.None));
+                var list = new Mock<ILorvinoListViewModel> { DefaultValue = DefaultValue.Mock };
+                var copier = new LorvinoCopier(env.Store, Mock.Of<ILorvinoFilterProvider>(), list.Object, Mock.Of<ISyncManager>(), Mock.Of<I18n>(), env.Logging);
+
+                var copy = await copier.MakeACopyAsync(original, "Deck copy");
+
+                var copiedFile = Path.Combine(env.FolderOf(copy.Lid), copy.Lid.Value + ".xml");
+                Assert.Equal("<online/>", File.ReadAllText(copiedFile));
+
+                // A newer version of the original must not reach the copy.
+                var newer = CreateDownloadCommand(env, original, "<online>newer</online>", 6, "newer-hash");
+                Assert.Equal(SyncResult.Succeeded, await newer.ExecuteAsync(CancellationToken.None));
+                AssertHoldsOnlineVersion(env, original, "<online>newer</online>", 6, "newer-hash");
+                Assert.Equal("<online/>", File.ReadAllText(copiedFile));
+            }
+        }
+
+        [Fact]
         public async Task WorkThatFailedBeforeACancelDoesNotKeepTheCoordinatorsBlocked()
         {
             var global = new GlobalCancellationCoordinator();
@@ -335,16 +409,32 @@
         private static IMediaManager MediaManager() =>
             Mock.Of<IMediaManager>(m => m.CheckMediaAvailability(It.IsAny<Lid>(), It.IsAny<IEnumerable<string>>(), It.IsAny<IEnumerable<string>>()) == new List<MediaEntity>());
 
-        /// <summary>The download command as the program creates it, through the sync command factory.</summary>
-        private static ISyncCommand CreateDownloadCommand(CoreEnvironment env, LorvinoDescriptor descriptor)
+        /// <summary>
+        /// Checks that the presentation's folder and its descriptor both hold the given online
+        /// version.
+        /// </summary>
+        private static void AssertHoldsOnlineVersion(CoreEnvironment env, LorvinoDescriptor descriptor, string xml, uint version, string hash)
+        {
+            var folder = env.FolderOf(descriptor.Lid);
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(folder, descriptor.Lid.Value + ".xml")));
+            Assert.Equal(version, descriptor.SyncedVersion);
+            Assert.Equal(hash, descriptor.UploadedHash);
+            Assert.Contains("\"" + hash + "\"", File.ReadAllText(Path.Combine(folder, "prezidescriptor")));
+        }
+
+        /// <summary>
+        /// The download command as the program creates it, through the sync command factory. The
+        /// text, version and hash are what the download finds online for the descriptor.
+        /// </summary>
+        private static ISyncCommand CreateDownloadCommand(CoreEnvironment env, LorvinoDescriptor descriptor, string xml, uint version, string hash)
         {
             // The download mock answers only for this descriptor's Oid.
             var xmlService = Mock.Of<ILorvinoXmlService>(s => s.DownloadLorvinoXmlWithExceptionsAsync(descriptor.Oid, It.IsAny<CancellationToken>())
-                                                              == Task.FromResult(new LorvinoXml("<online/>", 5, "hash")));
-            // The chain runs "<online/>" to "<converted/>", which parses to a document with empty
-            // font and media lists.
+                                                              == Task.FromResult(new LorvinoXml(xml, version, hash)));
+            // The chain runs from the online text to "<converted/>", which parses to a document
+            // with empty font and media lists.
             var pdom = Mock.Of<IPdomServiceProvider>(p =>
-                p.ConvertXmlAsync("<online/>") == Task.FromResult(new ConvertedXmlResult { Xml = "<converted/>" }) &&
+                p.ConvertXmlAsync(xml) == Task.FromResult(new ConvertedXmlResult { Xml = "<converted/>" }) &&
                 p.ParseXmlAsync("<converted/>") == Task.FromResult(new PdomObject { FontFileNames = new string[0], MediaAssets = new MediaAsset[0] }));
             // The factory gets its own SyncCommandList and GlobalCancellationCoordinator, separate
             // from the container's. Create is called through the IObjectFactory interface type.
